The customer search uses the returned number as its own status. An empty string means "no hits" and null means "cancelled". A contact whose customer number is blank or missing breaks this. If the user picks such a contact, the search reports "no customer found" or quietly aborts. In the default "WE" search it even starts a second "AG" search after the user has already chosen. A whitespace-only number is stored in the session as found. Contacts that have no usable customer number should never be offered. Picking a customer, finding nothing and cancelling must each be told apart reliably.

Operate relies on PerformSearch returning a string that carries two meanings. It is either the chosen customer number or one of two sentinels. Null means the lookup returned null or the user chose nothing. String.Empty means the lookup returned an empty list. Operate reads those sentinels to decide three things: whether to fall back from "WE" to "AG", whether to abort silently, and whether to queue the ERROR_NO_CUSTOMER_FOUND dialog.

The weak point is in PerformSearch. When the user picks an item, it returns (selectedItem as CustomerContact).KunNr2 unchanged. Nothing stops that value from being null, empty or blank. Every contact in customerResult is added to multipleChoiceItems and offered as a button, whatever its number. So a real, deliberate selection can produce exactly the values the rest of the method reads as "cancelled" or "no hits".

Take a search for "meier" with no partner function. The term becomes "MEIER". Suppose the "WE" lookup returns a single contact whose KunNr2 is an empty string. Today the user sees a one-button choice and picks it, and PerformSearch returns "". Operate reads that as "no hits" and runs the "AG" search. The user gets a second dialog, or if "AG" is empty, a "no customer found" message, even though they just chose a customer.

Now take partner function "WE" with two hits: one with KunNr2 null and one with "4711". If the user picks the first, PerformSearch returns null and Operate throws ActionAbortedException with no message. That looks the same as pressing cancel. A KunNr2 of "   " is worse. It passes both sentinel checks and is written to session.FoundCustomerNumber as if it were a valid number.

There are two ways to fix this. One is to keep the string sentinels and only filter the hits. The other is to stop using the number as a status at all. Filtering alone would close today's hole, but the string would still carry two jobs, and the next change to how a number is read could reopen it. A separate, explicit outcome makes the three cases impossible to confuse. So I will do both. A private enum SearchOutcome with Aborted, NoHits and Selected becomes the return value of PerformSearch, and the number itself comes back through an out parameter.

The enum stays private and nested in the class. PerformSearch is private too, so no other file depends on its signature. The public surface does not change: the constructor and Operate(string, string) keep their signatures. The SearchCustomer command still calls operation.Operate(searchTerm, partnerFunction). The actions that build SearchCustomerOperation or wrap it in SearchCustomer, with "WE" or an empty partner function, compile and behave as before for all well-formed contacts.

The filtering lives in the loop that fills multipleChoiceItems. Any contact for which String.IsNullOrWhiteSpace(customer.KunNr2) holds is skipped, because it has nothing the session could store. After the loop, an empty multipleChoiceItems means NoHits. That check replaces the old customerResult.Count == 0 test and also covers a list made up only of unusable contacts. A lookup result of null is still Aborted, as before. I will not add a null check for list elements themselves. Today a null element would already fail in sorting, and handling that is a separate matter.

In Operate, the local customerNumber loses its String.Empty initializer and a SearchOutcome local is added. The fallback condition changes from "not null and empty" to outcome == SearchOutcome.NoHits, which is the same rule stated directly. An aborted "WE" search is still not retried with "AG". Passing the same out variable to the second call is fine, because PerformSearch sets customerNumber to null on entry before anything else. The final branches switch on outcome. Aborted throws ActionAbortedException without a dialog, and NoHits queues the same White dialog with the same ERROR_NO_CUSTOMER_FOUND text and searchTerm before throwing. Selected stores customerNumber in the session exactly as before.

A chosen number is passed on as the contact holds it. I will not trim or upper-case it, because the old code did not either, and the filter already ensures it has some non-whitespace content. The term checks before the search are left untouched. That covers the null term returning quietly, ToUpper then Trim, and the minimum length of 3 with its Yellow dialog. The same goes for the sort with MultipleChoiceItemSortAscending, the button texts from GetMultipleChoiceTexts and the index-capturing callbacks.

The comments must match the new behaviour. The header comment currently describes null, empty string and the chosen number as PerformSearch's results. It needs to describe the three outcomes instead, and say that contacts without a customer number are never offered. The comment above the partner-function branch says "AG" runs only when "WE" found no hits and that a null is not retried. It should speak of no usable hits and an aborted first search. The XML summary on PerformSearch gets a sentence about the filtering. The remark that selectedItem is always a CustomerContact stays true, so the cast stays.

Under the new code, the first example behaves differently. The "WE" lookup for "MEIER" yields one contact with an empty KunNr2. That contact is filtered out, multipleChoiceItems is empty, and PerformSearch returns NoHits without showing a dialog. Operate then runs the "AG" search as it should. If that finds a contact with "1002", the user picks it and session.FoundCustomerNumber becomes "1002". If "AG" is empty too, the user sees "no customer found" once, which is now accurate.

In the second example, only the "4711" contact is offered. Picking it gives Selected with "4711". Cancelling the dialog leaves selectedItem null, which gives Aborted and a silent ActionAbortedException, the same as today's cancel.

One visible change follows from the filter. A search whose only hits all lack a customer number now ends in the "no customer found" dialog, or in the "AG" fallback, instead of a choice the user could never complete. That is the intended difference. Every other path, such as the null lookup, a cancelled dialog or a normal pick, ends the same way it does now.

Tests should use a mocked sessionService and a dialog service that can press a given button or none. Cases to cover:
- A "WE" result containing only blank or null KunNr2 contacts falls through to "AG" without queuing a multiple-choice dialog.
- A mixed result offers only the contacts with numbers, in ascending order.
- A whitespace-only KunNr2 is never stored.
- Cancelling still throws ActionAbortedException without the "no customer found" dialog.
- A null "WE" result still does not trigger an "AG" lookup.
- A normal pick still sets FoundCustomerNumber to the contact's KunNr2 unchanged.

@@ -1,9 +1,11 @@
 /*
  * Finds a customer number from a search term and an optional partner function, letting the user
- * choose among the hits, and stores it in session.FoundCustomerNumber. PerformSearch returns null
- * when the lookup gives null or nothing is chosen, an empty string when there are no hits, and
- * otherwise the chosen number. Operate turns null and empty into ActionAbortedException, showing a
- * message only for the empty case.
+ * choose among the hits, and stores it in session.FoundCustomerNumber. PerformSearch reports one of
+ * three outcomes: Aborted when the lookup gives null or nothing is chosen, NoHits when the lookup
+ * finds no contact that carries a customer number, and Selected, with the chosen number, otherwise.
+ * Contacts without a customer number are never offered, so a real choice can never be mistaken for
+ * a cancel or for an empty result. Operate turns Aborted and NoHits into ActionAbortedException,
+ * showing a message only for the NoHits case.
  */
 using PellaLix.Session;
 using PellaLix.Session.Service;
@@ -22,6 +24,14 @@
         private ISession session;
         private IBabelSessionService sessionService;
 
+        // Result of a single search, kept apart from the customer number itself.
+        private enum SearchOutcome
+        {
+            Aborted,
+            NoHits,
+            Selected
+        }
+
         public SearchCustomerOperation(IBabelResourceManager manager, IDialogService dialog, ISession session, IBabelSessionService sessionService)
         {
             this.manager = manager;
@@ -33,7 +43,8 @@
 
         public void Operate(string searchTerm, string partnerFunction)
         {
-            string customerNumber = String.Empty;
+            string customerNumber;
+            SearchOutcome outcome;
             // A null term returns quietly, with no exception and no session change.
             if (searchTerm == null)
             {
@@ -53,26 +64,26 @@
                 throw new ActionAbortedException();
             }
             // Without a partner function, "WE" is searched first, and "AG" only when that search
-            // found no hits; a null from the first search is not retried. partnerFunction must be
+            // found no usable hits; an aborted first search is not retried. partnerFunction must be
             // non-null.
             if (partnerFunction.Equals(String.Empty))
             {
-                customerNumber = PerformSearch(searchTerm, "WE");
-                if (customerNumber != null && customerNumber.Equals(String.Empty))
+                outcome = PerformSearch(searchTerm, "WE", out customerNumber);
+                if (outcome == SearchOutcome.NoHits)
                 {
-                    customerNumber = PerformSearch(searchTerm, "AG");
+                    outcome = PerformSearch(searchTerm, "AG", out customerNumber);
                 }
             }
             else
             {
-                customerNumber = PerformSearch(searchTerm, partnerFunction);
+                outcome = PerformSearch(searchTerm, partnerFunction, out customerNumber);
             }
 
-            if (customerNumber == null)
+            if (outcome == SearchOutcome.Aborted)
             {
                 throw new ActionAbortedException();
             }
-            else if (customerNumber.Equals(String.Empty))
+            else if (outcome == SearchOutcome.NoHits)
             {
                 dialog.QueueDialog(IDialogService.DialogType.White, null, String.Format(manager.GetString("ERROR_NO_CUSTOMER_FOUND"), searchTerm)).GetAwaiter().GetResult();
                 throw new ActionAbortedException();
@@ -82,25 +93,34 @@
         }
 
         /// <summary>
-        /// Hits are sorted ascending with the shared comparer, without the reversal used for
-        /// process orders, and offered as buttons under a select-customer title.
+        /// Only contacts that carry a customer number are offered; when none do, the search counts
+        /// as having no hits. Hits are sorted ascending with the shared comparer, without the
+        /// reversal used for process orders, and offered as buttons under a select-customer title.
+        /// customerNumber is set only when the outcome is Selected and is null otherwise.
         /// </summary>
-        private String PerformSearch(string searchTerm, string partnerFunction)
+        private SearchOutcome PerformSearch(string searchTerm, string partnerFunction, out string customerNumber)
         {
+            customerNumber = null;
             List<CustomerContact> customerResult= sessionService.SearchCustomer(searchTerm, partnerFunction);
 
             if (customerResult == null)
             {
-                return null;
-            }
-            else if (customerResult.Count == 0)
-            {
-                return String.Empty;
+                return SearchOutcome.Aborted;
             }
             List<IMultipleChoiceItem> multipleChoiceItems = new List<IMultipleChoiceItem>();
             foreach (CustomerContact customer in customerResult)
             {
+                // A contact without a customer number cannot be stored in the session, so it is
+                // not offered as a choice.
+                if (String.IsNullOrWhiteSpace(customer.KunNr2))
+                {
+                    continue;
+                }
                 multipleChoiceItems.Add(customer);
+            }
+            if (multipleChoiceItems.Count == 0)
+            {
+                return SearchOutcome.NoHits;
             }
             multipleChoiceItems.Sort(new MultipleChoiceItemSortAscending());
             String[] buttonTexts = BabelGlobalUtil.StringUtil.GetMultipleChoiceTexts(multipleChoiceItems);
@@ -125,13 +145,15 @@
 
             if (selectedItem != null)
             {
-                // Returns the chosen contact's KunNr2; selectedItem is always a CustomerContact,
-                // since only those were added.
-                return (selectedItem as CustomerContact).KunNr2;
+                // Hands back the chosen contact's KunNr2, which is never blank since blank ones
+                // were not offered; selectedItem is always a CustomerContact, since only those
+                // were added.
+                customerNumber = (selectedItem as CustomerContact).KunNr2;
+                return SearchOutcome.Selected;
             }
             else
             {
-                return null;
+                return SearchOutcome.Aborted;
             }
         }
 
